An extruded face can only describe a solid that starts on its region and runs the full length of the extrusion vector. A solid that is centred on the region, lies behind it, or begins some distance away needs a moved region or an altered vector. Let a face state where along its vector the sweep begins, relative to the vector's length, with easy ways to centre it or switch sides. Faces that say nothing must describe the same solid as today, copies must keep the setting, and non-finite positions must be rejected. Updating the code that draws faces is separate work.

The class holds a region and a vector, and the comment on extrusionVector says that direction and length together give the extrusion. Nothing in that pair says where the sweep begins, so the start is implied: it is the region itself. That covers the common case, but it leaves out solids that cross the sketch plane or start away from it.

Today a caller who wants such a solid has to falsify one of the two inputs. Moving the region loses the place where the profile was really drawn, and a longer vector makes the solid longer than intended. Neither leaves a trace of the intent, so later code cannot tell a centred solid from one whose region happens to lie half a length lower.

What is missing is one number: the position of the start along the vector. I store it as a fraction of the vector, measured from the region, and call it StartOffset. The end is always one whole vector further on, so EndOffset is derived as StartOffset plus 1.0 and never stored. The length of the solid therefore remains the length of the vector, whatever the offset is.

I considered storing a start and an end independently. That would allow partial sweeps too, but the vector's length would then no longer be the solid's length, and two settable values need a rule about their order while a caller changes them one after the other. I also considered an enum with one-sided, centred and reversed cases. It reads well, but it cannot express a gap between region and solid, and a number covers all of its cases anyway.

A fraction is also better than an absolute distance. Extrusion has a plain setter, so the vector can be replaced after the offset is chosen, and a centred face should stay centred when that happens. With a distance, every replacement would require a recalculation. A fraction needs no arithmetic on Vector3D either, so this class does not have to rely on any vector operation for the feature.

The default matters most for existing callers. A double field that nobody sets is 0.0, and 0.0 means that the sweep starts on the region, which is the present meaning. The program creates faces with new ExtrudedFace() and fills them in afterwards, and that pattern keeps its result without any initialiser. It also means that a face restored from data that lacks the value would get the old meaning.

Take a region on the plane z = 0 and a vector of (0, 0, 10). Under the present lines the only reading is a solid from z = 0 to z = 10. With the offset left at 0, StartOffset is 0 and EndOffset is 1, so the solid still runs from 0 to 10. After CenterOnRegion the two values are -0.5 and 0.5, which gives z = -5 to z = 5 with the same region object and the same vector object.

With the same inputs and an offset of 0.25, the solid runs from z = 2.5 to z = 12.5. Calling FlipSide on that face computes -1.0 - 0.25, so the start becomes -1.25 and the end -0.25, which is z = -12.5 to z = -2.5. The gap of 2.5 is kept on the other side. A centred face flips to itself, since -1.0 minus -0.5 is -0.5, and a plain face goes from 0 to -1 and back to 0.

FlipSide could be left to callers, who could negate the vector instead. I prefer to have it here because the comment on the copy constructor says that the vector is assigned directly. A copy and its source therefore probably share one vector object, and negating it in place would turn both solids round. The offset is a value that belongs to one face, so flipping a copy leaves its source alone. The formula -1.0 - startOffset also avoids a negative zero when it starts from -1.

Code that builds a solid will want to know whether the region is an end cap, lies inside the body, or is separate from it. IsTwoSided answers the middle question: it is true only when the start is below zero and the end above zero. At an offset of exactly 0 or -1 the region coincides with one end, so the strict comparisons make it false. Every finite offset is legitimate, including values outside -1 to 0, so the setter rejects only NaN and the infinities, with an ArgumentOutOfRangeException. I do not want those values to travel on into geometry calculations.

The copy constructor needs its own assignment, because it fills a fresh object field by field. Without it, Clone would return a face that silently falls back to the region as its start. The program clones faces when it builds graphic entities, so that loss would appear exactly where solids are displayed. I copy the field as soon as the source is known to be non-null, and a null source still leaves the default. The new constructor chains to the one that takes a region and a vector, and it assigns through the property so that the check applies there too.

One limit has to be stated plainly: this class only describes the solid. Code that turns a face into a mesh or a kernel body probably reads Region and Extrusion alone, and it will ignore a non-zero offset until it is taught to use StartOffset. Nothing sets the offset yet, so nothing changes on screen. It also has to be checked whether any serialiser walks the public properties, since StartOffset would then become an extra value in what it writes.

Tests should pin the default first: a face built from a region and a vector has StartOffset 0, EndOffset 1 and IsTwoSided false. Next come the centred case, the flip of 0.25 to -1.25, and the two boundary offsets 0 and -1. Another test should clone a face with an offset, flip the clone, and find the source unchanged. NaN and both infinities should throw from the setter and from the constructor, and a rejected set should leave the earlier value in place. Flip tests should use fractions that binary represents exactly, because a value such as 0.1 may return from two flips with a tiny rounding error.

@@ -1,6 +1,7 @@
 /*
  * Describes a solid made by sweeping a region along a translation vector and keeps optional
- * metadata with it. The copy constructor, which Clone uses, clones the region and the metadata.
+ * metadata with it. The sweep starts on the region unless a start offset shifts it along the
+ * vector. The copy constructor, which Clone uses, clones the region and the metadata.
  */
 using Jalvavel.Cad.Geometry;
 using Jalvavel.Cad.Lib.Metadata;
@@ -22,9 +23,16 @@
         private Region baseRegion;
         
         /// <summary>
-        /// The sweep vector; its direction and length together give the extrusion.
+        /// The sweep vector; its direction and length give the extrusion, and
+        /// <see cref="startOffset"/> gives where along it the sweep starts.
         /// </summary>
         private Vector3D extrusionVector;
+
+        /// <summary>
+        /// Where the sweep starts, as a fraction of the extrusion vector measured from the
+        /// region. Zero starts the sweep on the region itself.
+        /// </summary>
+        private double startOffset;
         
         private Metadata metadata;
 
@@ -58,6 +66,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets where the sweep starts, as a fraction of <see cref="Extrusion"/> measured
+        /// from the region. The default of 0 starts on the region, -0.5 centers the solid on it
+        /// and -1 ends the solid there. The solid is always as long as the vector.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public double StartOffset
+        {
+            get => startOffset;
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The start offset must be a finite number.");
+                }
+
+                startOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets where the sweep ends, as a fraction of <see cref="Extrusion"/> measured from the
+        /// region. It is always one whole vector after <see cref="StartOffset"/>.
+        /// </summary>
+        public double EndOffset => startOffset + 1.0;
+
+        /// <summary>
+        /// Gets whether the solid extends to both sides of the region. It is false when the
+        /// region coincides with one end of the solid or lies outside it.
+        /// </summary>
+        public bool IsTwoSided => StartOffset < 0.0 && EndOffset > 0.0;
+
         #endregion
 
         #region constructors
@@ -74,15 +116,28 @@
         }
 
         /// <summary>
-        /// Clones the region and the metadata when present and assigns the extrusion vector
-        /// directly. Any null part in the source, or a null source, leaves the matching field as
-        /// the chained constructor set it.
+        /// Takes the region and the vector like the two-argument constructor, and starts the
+        /// sweep at the given fraction of the vector instead of on the region.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is NaN or infinite.</exception>
+        public ExtrudedFace(Region region, Vector3D extrusion, double startOffset)
+            : this(region, extrusion)
+        {
+            StartOffset = startOffset;
+        }
+
+        /// <summary>
+        /// Clones the region and the metadata when present and assigns the extrusion vector and
+        /// the start offset directly. Any null part in the source, or a null source, leaves the
+        /// matching field as the chained constructor set it.
         /// </summary>
         public ExtrudedFace(ExtrudedFace obj)
             : this()
         {
             if (obj != null)
             {
+                startOffset = obj.startOffset;
+
                 if (obj.Region != null)
                 {
                     baseRegion = (Region)obj.Region.Clone();
@@ -132,6 +187,25 @@
             return new ExtrudedFace(this);
         }
 
+        /// <summary>
+        /// Shifts the sweep so that half of the solid lies on each side of the region. The region
+        /// and the extrusion vector are left as they are.
+        /// </summary>
+        public void CenterOnRegion()
+        {
+            startOffset = -0.5;
+        }
+
+        /// <summary>
+        /// Moves the sweep to the other side of the region, keeping any gap or overlap between
+        /// the two. The extrusion vector is not negated, so a copy that shares it is unaffected.
+        /// </summary>
+        public void FlipSide()
+        {
+            // The old end, seen from the other side, becomes the new start.
+            startOffset = -1.0 - startOffset;
+        }
+
 
         #endregion
 
